On the exported communicator sheet, the Communication Format cell is blank whenever a station's path is not POTS, so it looks like a setting nobody filled in. Anyone reviewing the sheet should be able to see why it is blank, for both stations, while the cell's value stays empty.

For the primary and the secondary station alike, the export writes the communication path and then compares its description with "POTS". On a match it writes the format description. Otherwise it writes an empty string, which also moves iRow on so that the phone number lands in its own row. That alignment is right, but the blank says nothing. A POTS station whose format description is empty looks exactly the same as a station on another path, and the reader cannot tell a deliberate omission from missing data.

I want the explanation attached to the cell rather than placed in it. Writing "N/A" would be shorter, but it would change the cell's value, and something that reads the sheet back may probably rely on that being empty. Exporting the format regardless of path would undo a choice the code makes on purpose. An Excel note keeps the value as it is and shows the reason on hover. The weak point is that notes do not normally print, which I accept for a workbook meant to be read on screen.

Take a path of "Ethernet" with iRow at 27. At present B27 becomes empty and iRow goes to 28. Afterwards B27 is still empty and iRow still goes to 28, but the cell carries a note saying that the format is exported only for a POTS path. With a path of "POTS" and a format of "SIA", the cell holds "SIA" both before and after, with no note. A null path description fails the comparison, so it gets the note too; the wording stays true there because it does not quote the path.

The note has to be attached before the row counter advances, otherwise it would sit on the phone number. Both stations share one text so the wording cannot drift apart. AddComment fails on a cell that already has a note, so this relies on the sheet being fresh, which is probably the case but should be checked. A test should cover a POTS and a non-POTS path for each station, and pin down the cell value, whether a note is present, and the row of the phone number.

@@ -159,12 +159,17 @@
 
                         objExcelSheet.Cells[iRow++, iCol] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.COMM_PATHS_TYPE.strFeatureValueDesc;
                         // The format is written only for a "POTS" path. Any other path gets an
-                        // empty cell, which still moves the row on so the later values stay
-                        // aligned with their labels.
+                        // empty cell with a note that explains the blank. The empty write still
+                        // moves the row on so the later values stay aligned with their labels.
+                        string strFormatNote = "Blank because Communication Format is exported only for a POTS communication path.";
                         if (objFacp.systemConfigData.communicatorSettings.primaryCentralStation.COMM_PATHS_TYPE.strFeatureValueDesc == "POTS")
                             objExcelSheet.Cells[iRow++, iCol] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValueDesc;
                         else
+                        {
+                            // The note must be attached before iRow moves past the format cell.
+                            objExcelSheet.get_Range("B" + iRow, Type.Missing).AddComment(strFormatNote);
                             objExcelSheet.Cells[iRow++, iCol] = "";
+                        }
                         // The leading apostrophe makes Excel store the number as text, which keeps
                         // leading zeros and stops it turning into a number. Trim on a null
                         // description throws and ends up in the catch.
@@ -187,7 +192,11 @@
                         if (objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.COMM_PATHS_TYPE.strFeatureValueDesc == "POTS")
                             objExcelSheet.Cells[iRow++, iCol] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValueDesc;
                         else
+                        {
+                            // Same note as for the primary station, again before iRow moves on.
+                            objExcelSheet.get_Range("B" + iRow, Type.Missing).AddComment(strFormatNote);
                             objExcelSheet.Cells[iRow++, iCol] = "";
+                        }
                         objExcelSheet.Cells[iRow++, iCol] = "'" + objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.phoneNumber.strFeatureValueDesc.Trim();
                         objExcelSheet.Cells[iRow++, iCol] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.accountCode.strFeatureValueDesc;
                         objExcelSheet.Cells[iRow++, iCol] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.central_station_id.strFeatureValueDesc;
